The voicemail player's handler lets callers set, raise or lower the volume, but not mute it: setting zero loses the level the user had. Callers should be able to silence playback and bring back the previous volume with one repeatable action.

SetVolumeHandler is a bare delegate that takes a number and keeps nothing. A caller who wants silence can pass 0, but the level in use before that is then not recorded here. If the volume is 40 and the caller sets 0, getting back to 40 means every caller has to do its own bookkeeping. The user control already passes its volume slider value as an int to SetVolumeHandler, so it has the current level to hand whenever a mute is wanted.

I add one public method, ToggleMute, which takes the current volume, and a private field for the level it replaces. The obvious alternative is a muted flag flipped on each call, but the volume can also change through SetVolumeHandler directly, and a flag would then be out of date. Deciding from the volume passed in avoids that: anything above zero is remembered and replaced by 0, and otherwise the remembered level is set again. Passing the level in also suits the way GetVolumeHandler is used, since it is handed the control and its result is not read at the call.

With 40, the method stores 40 and sets 0; a following call with 0 sets 40. If the user drags the slider to 15 while muted, the next call receives 15, stores it and mutes again, rather than jumping to 40. If the volume is already 0 and nothing has ever been muted, the field is still 0, so the call just sets 0 and no level is invented. The remembered level is one per handler, not one per audio mode, so a mute in one mode followed by a restore in another uses the first mode's level.

Zero is probably the bottom of the range SetVolume accepts, which still has to be checked. A test should pin down the 40, 0, 40 round trip, the change to 15 while muted, and the first call at 0. The existing handlers keep their types and bindings, so current callers are unaffected.

@@ -68,6 +68,11 @@
         public SetVolume SetVolumeHandler { get; private set; }
 
         /// <summary>
+        /// The volume that ToggleMute last replaced with zero. It is zero until the first mute.
+        /// </summary>
+        private int volumeBeforeMute;
+
+        /// <summary>
         /// Gets the  repeat audio mode handler.
         /// </summary>
         /// <value>The repeat audio mode handler.</value>
@@ -91,6 +96,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the volume to zero, or restores the volume that was replaced by the last mute.
+        /// </summary>
+        /// <param name="currentVolume">The volume in effect now, on the scale of SetVolumeHandler.</param>
+        public void ToggleMute(int currentVolume)
+        {
+            if (currentVolume > 0)
+            {
+                volumeBeforeMute = currentVolume;
+                SetVolumeHandler(0);
+                return;
+            }
+
+            SetVolumeHandler(volumeBeforeMute);
+        }
 
         /// <summary>
         /// Inits the handler.
